The XML log tests only check that a failed log starts with the fixed error prefix. A result of just the prefix would still pass, though it says nothing about why logging failed. They also never check that one failure leaves later log calls working. Both should be checked so diagnostics stay useful.

`ParamsXmlLog` builds a `ReportOrderParams` with `Mode = (OrderMode)99`. That value has no name, so serialization fails. The test then asserts only that `GetXmlLogString` returns text starting with "Error in OrderParamsBase.GetXmlLogString(): ". That pins down that the exception is caught. It does not pin down that the returned text carries the cause. If the implementation returned only the prefix, someone reading the order log would learn that logging failed but not why. Nothing covers what happens after a failure either. A serializer that is reused across calls could be left unusable by a half-written document, or the failure could leak into later calls on the same type.

For the first gap, I keep the existing prefix check and add a check that the rest of the string, after the prefix, is not empty or whitespace. I don't assert a particular exception message. The wording of the serializer's exception depends on the framework and culture, so matching it would make the test brittle. A non-blank remainder is the part that matters to a reader of the log. I pull the prefix into a local constant so both assertions use the same literal.

For the second gap, I add a separate fact rather than extending `ParamsXmlLog` further. That method already mixes several concerns. The new fact does three things:
- It triggers the failure on one `ReportOrderParams` instance.
- It checks that a fresh instance still logs a parseable document with root `ReportOrderParams`.
- It sets `Mode` back on the failed instance and checks that it now logs normally.

I don't know which enum value is valid, so I copy the mode from a freshly constructed `ReportOrderParams`. The existing test already shows that a default instance serializes.

Examples:
- With `Mode = (OrderMode)99`, an implementation returning exactly "Error in OrderParamsBase.GetXmlLogString(): " passes today but fails the new remainder check. One that appends the exception text passes both checks.
- After the mode is reset, the same `report` object must yield XML whose root local name is "ReportOrderParams". Today no test asks for that.

@@ -53,7 +53,11 @@
             // Mode 99 has no name, so serialization fails; GetXmlLogString must catch that and
             // return text with this prefix.
             var broken = new ReportOrderParams { Mode = (OrderMode)99 };
-            Assert.StartsWith("Error in OrderParamsBase.GetXmlLogString(): ", broken.GetXmlLogString());
+            const string errorPrefix = "Error in OrderParamsBase.GetXmlLogString(): ";
+            var error = broken.GetXmlLogString();
+            Assert.StartsWith(errorPrefix, error);
+            // The prefix alone says nothing; the cause of the failure must follow it.
+            Assert.False(string.IsNullOrWhiteSpace(error.Substring(errorPrefix.Length)));
         }
 
         [Fact]
@@ -157,6 +161,20 @@
                 logData.Elements("Values").Select(it => it.Element("Key").Value + "=" + it.Element("Value").Value));
         }
 
+        [Fact]
+        public void XmlLogRecoversAfterError()
+        {
+            // A failed log call must not leave the order params or the serializer in a broken state.
+            var validMode = new ReportOrderParams().Mode;
+            var report = new ReportOrderParams { Mode = (OrderMode)99 };
+            Assert.StartsWith("Error in OrderParamsBase.GetXmlLogString(): ", report.GetXmlLogString());
+            // Another instance of the same type still logs normally.
+            Assert.Equal("ReportOrderParams", XElement.Parse(new ReportOrderParams().GetXmlLogString()).Name.LocalName);
+            // Once the mode is valid again, the same instance logs normally too.
+            report.Mode = validMode;
+            Assert.Equal("ReportOrderParams", XElement.Parse(report.GetXmlLogString()).Name.LocalName);
+        }
+
         #endregion
     }
 }
